A text effect can only be switched to its line form or its theme color form by reading it from an element. Code that wants to set one up, change it or drop it has to assign the state by hand, know which oddly named state value means which form, and keep the color index in step itself. Let calling code choose the line form, choose the color form with a theme index, or go back to no format, without an element. A negative theme index must be refused. Reading and writing existing elements must give the same results as now.

The object holds one of two forms, and state says which. Load is the only operation that makes the choice: it resets colorIndex and state, looks at the child it found, and sets state to SlideItemAttr before parsing the line format or to SlideTransitionAttr before parsing the color format. Everything afterwards depends on that choice. The header comment says that Store writes back only the form that state names and that GetFormat turns state into the format to use.

The gap is that a caller without an element has no such operation. The fields are internal, so it is possible to write to state and colorIndex directly, but that asks a lot of the caller. Nothing about the name SlideItemAttr says line, and nothing about SlideTransitionAttr says theme color. One has to read Load to learn it. It is also easy to fill in textLineFormat, forget state, and end up with a format that is never written, because Store does nothing in the default state.

The index is the second trap. Suppose an applier is in the color form with colorIndex 2 and a caller sets state to SlideItemAttr by hand. The index stays 2. If the caller later sets state back to SlideTransitionAttr, the old 2 returns without anyone having asked for it. With UseLineFormat the same first step leaves state at SlideItemAttr and colorIndex at 0, and the way back goes through UseThemeColor, which requires an index. That matches what Load leaves behind for the line form, since it zeroes the index before it looks at the child.

So I want three small operations: UseLineFormat, UseThemeColor and ClearFormat. The first two return the format they select, so a caller can choose and configure in one go and cannot easily configure the wrong one. ClearFormat returns to DefaultSlideItemAttr with index 0, which is exactly the state Load produces for an element with no matching child.

I considered a single method taking an EffectState and an index. It would be shorter, but it would keep the confusing enum names in every call and would accept an index for the line form, where it means nothing. Renaming the enum values would help readability, but the type is declared elsewhere and other code probably uses it. A comment on the state field that maps each value to its form is cheap and changes nothing for anyone.

Load should use the same operations instead of keeping its own copy of the assignments, otherwise the two ways of choosing can drift apart. The order needs care. Today state is set before Parse runs, in both branches, and the index is read only after the color format has been parsed. Calling UseLineFormat().Parse(ctx) keeps the first order. For the color branch I call UseThemeColor(0).Parse(ctx, false) and then assign colorIndex from the attribute as before. If Parse throws, state and index are left as they would be now.

That separate assignment also matters for odd input. Load casts the long attribute to uint without any check, so an attribute of 3 gives colorIndex 3, and an attribute of -1 gives 4294967295 with the usual unchecked cast. Passing the attribute through UseThemeColor would make such an element fail to load, which is a change nobody wants from this. The comment there should say that the value is stored as read, so that the difference looks deliberate.

For callers in code the situation is different. A negative index is simply a mistake, and a hand-written cast hides it: (uint)index with index at -1 again becomes 4294967295. UseThemeColor takes an int and throws ArgumentOutOfRangeException before it touches anything, so state and colorIndex keep their earlier values after a refused call. I choose int over uint because GetFormat probably hands the theme a signed number, which should still be checked; an int parameter rules out values that would not fit. I do not set an upper limit, since how many entries a theme offers is not this class's knowledge. The exception needs the System import.

The formats themselves are not reset by any of the three operations. An applier that once parsed a line format and is then switched to color and back still holds the earlier line settings. I think that is right: a caller may already hold a reference to textLineFormat or colorFormat, and replacing the object would silently disconnect it. It also lets a caller change the index of an existing theme color without losing the color. The comments should state it, because someone expecting a blank format would otherwise be surprised.

Existing callers are unaffected. StyleFlags creates appliers with a slide, calls ApplyAttribute and Store, and compares state with 0; the fields and those signatures stay as they are. The comparison with 0 probably means the default state, so choosing a form in code should make that check succeed just as a loaded form does, and ClearFormat should make it fail again.

Tests should pin the new operations and the unchanged reading. UseThemeColor(2) gives SlideTransitionAttr, index 2 and the same colorFormat instance; a following UseLineFormat gives SlideItemAttr, index 0 and the textLineFormat instance; ClearFormat gives the default state, after which Store adds no child. UseThemeColor(0) is accepted, and UseThemeColor(-1) throws and leaves an earlier choice alone. For Load, one case each for a line child, a color child with an index and an element with no matching child should show the same state and index as today.

@@ -3,7 +3,10 @@
  * color format with an index. Load chooses the form from a matching child element and records the
  * choice in state. Store writes back only the form that state names. GetFormat turns state into
  * the format to use, sending the color form through the theme.
+ * UseLineFormat, UseThemeColor and ClearFormat make the same choice from code, without an element.
+ * They keep state and colorIndex in step, and Load makes its own choice through them.
  */
+using System;
 using Spire.Presentation.Drawing;
 using Spire.Presentation.Collections;
 using Spire.Presentation;
@@ -16,9 +19,12 @@
 		this.colorFormat = new ColorFormat(activeSlide);
 	}
 
+	// SlideItemAttr stands for the line form, SlideTransitionAttr for the color form and
+	// DefaultSlideItemAttr for neither. Prefer the Use... methods and ClearFormat to setting it.
 	internal EffectState state;
 	internal TextLineFormat textLineFormat;
 	internal ColorFormat colorFormat;
+	// Belongs to the color form. UseLineFormat and ClearFormat set it back to 0.
 	internal uint colorIndex;
 	private static readonly string[] elementNames = new string[] { AnimationEffectCollection.b("", 8), AnimationEffectCollection.b("", 8) };
 
@@ -35,28 +41,57 @@
 		{
 			// Will search for any of these children...
 			ElementNode ctx = el.FindChild(elementNames, AnimationEffectCollection.b("", 3));
-			// These are reset before matching, so an element with no matching child ends in the
-			// default state with index 0.
-			this.colorIndex = 0u;
-			this.state = EffectState.DefaultSlideItemAttr;
+			// The choice is cleared before matching, so an element with no matching child ends in
+			// the default state with index 0.
+			this.ClearFormat();
 
 			if (ctx != null)
 			{
 				if (ctx.LocalName == AnimationEffectCollection.b("", 3))
 				{
-					this.state = EffectState.SlideItemAttr;
-					this.textLineFormat.Parse(ctx);
+					this.UseLineFormat().Parse(ctx);
 					return;
 				}
 				if (ctx.LocalName == AnimationEffectCollection.b("", 3))
 				{
-					this.state = EffectState.SlideTransitionAttr;
-					this.colorFormat.Parse(ctx, false);
-					// The long attribute falls back to 0 and is cast to uint.
+					this.UseThemeColor(0).Parse(ctx, false);
+					// The long attribute falls back to 0 and is cast to uint. It is stored as read,
+					// without the range check that UseThemeColor makes for callers.
 					this.colorIndex = (uint)ctx.GetLongAttribute(AnimationEffectCollection.b("", 3), "", 0L);
 				}
 			}
 		}
+	}
+
+	// Chooses the line form and returns the line format, so that the caller can set it up.
+	// Settings that the line format already holds are kept.
+	internal TextLineFormat UseLineFormat()
+	{
+		this.state = EffectState.SlideItemAttr;
+		this.colorIndex = 0u;
+		return this.textLineFormat;
+	}
+
+	// Chooses the color form with the given theme index and returns the color format, so that the
+	// caller can set the color. Settings that the color format already holds are kept.
+	internal ColorFormat UseThemeColor(int index)
+	{
+		// Checked first, so a refused index leaves the earlier choice in place.
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index", "The theme index must not be negative.");
+		}
+		this.state = EffectState.SlideTransitionAttr;
+		this.colorIndex = (uint)index;
+		return this.colorFormat;
+	}
+
+	// Goes back to the default state, in which neither form is chosen. Both formats keep their
+	// settings, but they are not used until a form is chosen again.
+	internal void ClearFormat()
+	{
+		this.state = EffectState.DefaultSlideItemAttr;
+		this.colorIndex = 0u;
 	}
 
 	internal void Store(ElementNode el,string name,string NS)
